When the application runs without visual styles, header cells give no feedback to the mouse. A hovered or pressed header looks exactly like an idle one, although the themed drawing has a distinct image for each. Users on an unthemed desktop therefore cannot tell that a header reacts to them. The unthemed header should look visibly more raised under the mouse and pushed in while the button is down. It should keep using the system colours, so it still suits any colour scheme. Idle unthemed headers and all themed headers must look as they do today.

The two drawing modes treat the cell state differently. With visual styles on, Render picks an image from the state: MouseHover gets Hot, MouseDown gets Pressed and everything else gets Normal. Without visual styles the branch never looks at cellInfo.CellState. It fills the cell with SystemColors.Control and draws light lines one pixel inside the top and left edges, whatever the mouse is doing. The state already arrives with the cell, so the gap lies purely in the drawing.

Take an unthemed cell whose bounds reach that branch as (0, 20, 80, 20). With CellState.MouseDown, the present lines draw a light horizontal from (1, 21) to (80, 21) and a light vertical from (1, 21) to (1, 40), and then the dark outline goes on top. With MouseHover, or with no mouse over the cell at all, the calls have the same coordinates and the same pen. The three situations end up pixel for pixel equal.

I want the edges to carry the state, because the flat box already gets its raised look from them. An idle cell has light on the top and left only. A hovered cell can gain a dark shadow inside the bottom and right, which makes the same relief stronger. A pressed cell swaps the two, with dark at the top and left and light at the bottom and right, which is the usual way to show a sunken button without themes.

The obvious alternative is a different fill per state. I decide against it for two reasons. SystemColors.ControlLight can equal SystemColors.Control in some classic schemes, so a hover fill built on it could vanish entirely. A blend I calculate myself is no longer a system colour, so a cached brush would keep an old shade after the user switches scheme. Leaving the fill alone also means that whatever a subclass draws on top keeps the background it has now.

The edges need only the two pens the class already has, ControlDark and ControlLightLight. The dark pen takes on a second role, since it now draws shadows as well as the outline, and I say so at its field. If a scheme makes ControlDark hard to see against the control colour, the existing outline suffers just as much, so this introduces no new kind of weakness.

For the pressed example, the new lines draw the same two top and left segments with the dark pen, from (1, 21) to (80, 21) and from (1, 21) to (1, 40). They then add light segments from (1, 39) to (79, 39) and from (79, 21) to (79, 39). The hovered cell uses identical coordinates with the pens exchanged. The idle cell draws only the two light segments it draws today, with unchanged end points, and returns before anything else happens.

The positions of the new segments follow from the outline. DrawRectangle covers one pixel more than the width, so an 80-wide cell at x=0 is outlined from x=0 to x=80. A line at x=80 would be painted over, and x=79 is the last column that survives. The same holds vertically, where the outline sits at y=40 and the last free row is y=39. On a hovered cell the shadow therefore touches the outline and the two read as a thicker dark border at the bottom and right, which is the stronger relief I am after.

Order matters at two corners. The bottom and right segments come after the top and left ones, so they own the pixels at (79, 21) and (1, 39). Either choice would be acceptable, but this one is the same for hover and press, so the bevel does not shift its shape when the button goes down.

Very small cells need a limit. At a width of 2 the right segment would fall at X + 1, exactly on the left one, and at a width of 1 it would lie on the outline; heights behave the same way. Below three pixels in either direction I skip the extra segments. Such a cell still shows the press through its dark top and left edges, while a hover there looks like the idle state, which seems fair for something with no room for a bevel.

The flat drawing now has enough decisions in it to deserve a private method, RenderFlat, and the unthemed branch shrinks to a call to it. Render keeps its signature and stays virtual. That matters because HeaderTextRenderer overrides it and calls the base version, so text headers gain the new look with no work of their own. The comments that describe the states only in terms of themed images have to mention the flat box too. What still has to be checked is that the grid repaints a header on mouse changes when themes are off; it probably does, as the themed images depend on the same thing.

A test can render a small concrete subclass into a bitmap with visual styles off. It should pin the idle output to the present pixels, then sample (40, 21) and (40, 39) in the example cell. Idle gives light and fill, hover gives light and dark, and pressed gives dark and light. A cell two pixels wide should draw without error in every state.

@@ -1,8 +1,8 @@
 /*
  * Draws the background and border of a header cell, either with the current visual-style theme or,
  * without themes, as a flat control-coloured box with a light top and left edge. The hover and
- * pressed states choose matching themed images. Subclasses supply GetMinCellWidth and usually draw
- * content on top after calling Render.
+ * pressed states choose matching themed images, or change the edges of the flat box. Subclasses
+ * supply GetMinCellWidth and usually draw content on top after calling Render.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +18,9 @@
 	private VisualStyleRenderer _headerRenderer;
 	private VisualStyleRenderer _headerRendererHover;
 	private VisualStyleRenderer _headerRendererClicked;
+	/// <summary>
+	/// Draws the outline in both modes and the shadow edges of a hovered or pressed flat box.
+	/// </summary>
 	private Pen _controlDarkPen;
 	private Pen _controlLightPen;
 	private Brush _controlBrush;
@@ -28,6 +31,41 @@
 	public HeaderRenderer()
 	{
 		_controlDarkPen = new Pen(SystemColors.ControlDark, 1f);
+	}
+	/// <summary>
+	/// Draws the unthemed box. The fill is the same in every state; the edge lines one pixel inside
+	/// the bounds show whether the cell is idle, hovered or pressed.
+	/// </summary>
+	private void RenderFlat(Graphics g, Rectangle bounds, CellState cellState)
+	{
+		if (_controlBrush == null)
+		{
+			_controlBrush = new SolidBrush(SystemColors.Control);
+		}
+		if (_controlLightPen == null)
+		{
+			_controlLightPen = new Pen(SystemColors.ControlLightLight, 1f);
+		}
+		g.FillRectangle(_controlBrush, bounds);
+		bool pressed = cellState == CellState.MouseDown;
+		bool hovered = cellState == CellState.MouseHover;
+		int left = bounds.X + 1;
+		int top = bounds.Y + 1;
+		// Light top and left edges give the cell a raised look; dark ones make it look pushed in.
+		Pen topLeftPen = pressed ? _controlDarkPen : _controlLightPen;
+		g.DrawLine(topLeftPen, left, top, bounds.X + bounds.Width, top);
+		g.DrawLine(topLeftPen, left, top, left, bounds.Y + bounds.Height);
+		// Only hovered and pressed cells have bottom and right edges. Below three pixels these
+		// would fall on the top and left edges or on the outline.
+		if ((!pressed && !hovered) || bounds.Width < 3 || bounds.Height < 3)
+		{
+			return;
+		}
+		Pen bottomRightPen = pressed ? _controlLightPen : _controlDarkPen;
+		int right = bounds.X + bounds.Width - 1;
+		int bottom = bounds.Y + bounds.Height - 1;
+		g.DrawLine(bottomRightPen, left, bottom, right, bottom);
+		g.DrawLine(bottomRightPen, right, top, right, bottom);
 	}
 	public virtual void Render(Graphics g, CellInfo cellInfo)
 	{
@@ -52,7 +90,7 @@
 				_headerRendererClicked = new VisualStyleRenderer(VisualStyleElement.Header.Item.Pressed);
 			}
 			// MouseHover uses the Hot image and MouseDown the Pressed image; every other state
-			// uses Normal.
+			// uses Normal. RenderFlat tells the same three cases apart without themes.
 			switch (cellInfo.CellState)
 			{
 			case CellState.MouseHover:
@@ -77,19 +115,7 @@
 		}
 		else
 		{
-			if (_controlBrush == null)
-			{
-				_controlBrush = new SolidBrush(SystemColors.Control);
-			}
-			g.FillRectangle(_controlBrush, cellBounds);
-			if (_controlLightPen == null)
-			{
-				_controlLightPen = new Pen(SystemColors.ControlLightLight, 1f);
-			}
-            // Light lines one pixel inside the top and left edges give the unthemed cell a raised
-            // look.
-            g.DrawLine(_controlLightPen, cellBounds.X + 1, (cellBounds.Y + 1), cellBounds.X + cellBounds.Width, (cellBounds.Y + 1));
-            g.DrawLine(_controlLightPen, (cellBounds.X + 1), (cellBounds.Y + 1), (cellBounds.X + 1), cellBounds.Y + cellBounds.Height);
+			RenderFlat(g, cellBounds, cellInfo.CellState);
 		}
 		// The dark outline is drawn in both modes. DrawRectangle covers Width + 1 pixels, so an
 		// 80-wide cell at x=0 is outlined from x=0 to x=80.
